A bend-only run works out the part's full tooling status before bending, then throws it away when the bend tools fail. Such runs should not pay for a status they never use. Recorded results must stay the same, though a failing status lookup may no longer stop those runs.

Whenever pIStatus is found, the present code calls GetToolingStatus, whatever the mode. With bIsBendOnly true, the feasibility check right after it is short-circuited, so nothing reads the status before ApplyTooling runs. Afterwards the bend result decides: on BendStatus.OK the object is Reset and written, otherwise it is replaced by Status.New(ErrorCode.ToolGenerationFailedRemovedBend). In that second case the lookup is pure waste. It takes the machine and the engine, so it is probably one of the dearer steps here, though I have not measured it.

I make the early lookup conditional on the run not being bend-only, and fetch the status later only if the bend succeeds. I would like to avoid it on success too, but that means building a clean status by hand, and I don't know that this would give the same ToS text as a Reset one. Keeping the lookup there is the safe choice. The condition after bending can no longer use ts being non-null as a sign that the part was found, so it tests pIStatus directly. A null ts then means bend-only, and ts?.Value != EStatus.Error is true for it, which matches the old bIsBendOnly branch.

Take a bend-only run with a known part and a failed bend: today there is one lookup and ToolingStatus gets the removed-bend status; afterwards there are no lookups and the same text. With a successful bend there is still one lookup, now after ApplyTooling, followed by Reset. In a normal run whose status is EStatus.Error, the infeasible status is written early and the later block is skipped, exactly as before. A null pIStatus still writes nothing.

One difference is visible: if GetToolingStatus throws in bend-only mode, a failed bend no longer hits that exception, and a successful one hits it after the bend tools are applied. I should also check that Reset clears everything the lookup could pick up from the bent part. Tests should pin the written status for both modes and both bend outcomes, and the lookup count for a failed bend-only run.

@@ -60,19 +60,25 @@
 				var pIStatus = Part.ByID((Id)ini.GetN("PartID"));
 				var m = Machine.Get(x);
 				Status? ts = null;
-				if (pIStatus != null)
+				// Bend-only mode does not look at the tooling status before bending, so the query is
+				// left until the bend result shows whether it is needed.
+				if (pIStatus != null && !bIsBendOnly)
 				{
 					ts = pIStatus.GetToolingStatus(m, eng);
-					if (!bIsBendOnly && !ts.IsFeasible())
+					if (!ts.IsFeasible())
 						ini["Results"].Set("ToolingStatus", ts.ToS());
 				}
 				var bendStatus = new LanlaRen(dictArgs).ApplyTooling(part);
 				// In bend-only mode, or when tooling did not end in Error, the bend result
 				// replaces the stored status.
-				if (ts != null && (bIsBendOnly || ts.Value != EStatus.Error))
+				// ts is still null here in bend-only mode, which passes the Error check.
+				if (pIStatus != null && ts?.Value != EStatus.Error)
 				{
 					if (bendStatus.Equals(LanlaRen.BendStatus.OK))
+					{
+						ts ??= pIStatus.GetToolingStatus(m, eng);
 						ts.Reset();
+					}
 					else
 						ts = Status.New(ErrorCode.ToolGenerationFailedRemovedBend);
 					ini["Results"].Set("ToolingStatus", ts.ToS());
